The status sync tests cover the happy paths but leave several gaps. Only the Teams exchange is tried with a refused code; the Slack and Microsoft focus-block exchanges never are. The Microsoft consent round trip never checks that its state comes back. Only the focus-block read is tried without a valid token. No test looks at a user outside any org, or before a grant is made. Nothing shows that one user's Slack connection and status message stay out of another user's settings. Please cover these cases so that regressions in them fail the tests.

Each test builds its loop through `SignedInAsync`. That helper touches `TestEnvironment.Cloud`, signs up a fresh address and wraps the user's id and token in a `SessionSyncLoop`. The Slack test checks the state echo, connects, sets a message and disconnects. The focus-block test puts the user in an org, grants, toggles and disconnects. The refusal test sends one bad code to `ExchangeTeamsAsync`, then makes one read with a bogus token. Each test names a single path, and the paths next to it go untested.

The refused-code behaviour is the first gap. The comment says a refused code "gives false and stores nothing", but only Teams is checked. `ExchangeSlackAsync` and `ExchangeFocusBlockMicrosoftAsync` go through their own provider functions, so one could start storing a half-made grant or throwing instead of returning false, and nothing would notice. I want all three exchanges to get "not-a-code" and return false. After them, `GetStatusSyncSettingsAsync` should still give `(false, false, "")` and `GetFocusBlockStatusAsync` should report `MicrosoftGrantConnected` as false. To keep the comment true, it will speak of a refused code for any provider.

The signed-out loop has the same shape of gap. Only `GetFocusBlockStatusAsync` is shown to raise `InvalidOperationException` with "Unauthenticated.". The settings read goes through a different function, and its error mapping could drift. Both reads use the same client, so I expect the same exception type and the same server text. I add a second `Assert.ThrowsAsync` on `GetStatusSyncSettingsAsync` with the same message check. It reuses the `signedOut` loop, which `using` disposes only at the end of the test.

In the focus-block test, the Slack flow checks `redirect["state"]` and the Microsoft flow does not, although it passes "s2". A Microsoft authorize URL that dropped or rewrote the state would pass today. I add `Assert.Equal("s2", redirect!["state"])` straight after the consent call. The existing exchange line keeps its `redirect!["code"]`.

The same test only reads status after the grant, so the org membership is never seen on its own. After `SetOrg(user.UserId, "Acme")` and before any consent, I expect `InOrg: true`, `OrgName: "Acme"`, `MicrosoftGrantConnected: false` and `GoogleGrantConnected: false`. I also expect `SetFocusBlockEnabledAsync("microsoft", true)` to give false, as the test's closing comment says: without a grant there is nothing to enable. Checking that before the grant as well as after the disconnect shows the guard does not depend on a grant having once existed.

Nothing yet looks at a user who was never put in an org, or at two users side by side. I want one new fact for that. It takes two loops from `SignedInAsync` and binds them with `using var first = (await SignedInAsync()).Loop;`. Using the tuple's `Loop` element avoids a clash between the discard-style `_` locals the other tests use. The first user connects Slack with state "s3" and sets "Out at lunch", so its settings read `(true, false, "Out at lunch")`. The second user's settings must still be `(false, false, "")`. Its focus-block status must show `InOrg: false` and no Microsoft or Google grant, and enabling Microsoft must give false. I leave `OrgName` unchecked for the no-org user because nothing in the file says whether it comes back null or empty. Pinning it would test a guess rather than a contract.

For a concrete contrast: suppose the server kept Slack settings under one shared key instead of per user. Today every test would still pass, because each test reads only its own user's settings. With the new fact, the second loop would read `(true, false, "Out at lunch")` and the `(false, false, "")` assertion would fail. Likewise, a focus-block consent that came back without its state would pass today and would now fail on the missing "state" key.

The header comment says each test signs up "a fresh user" and builds "a loop", which the new fact makes false. It will say each test signs up fresh users and builds one loop per user with empty blocklists. The rest of the header, on consent and on the cloud alone being started, stays accurate.

The test names and the existing assertions stay as they are, and no check gets looser. The calls I add are all ones the file already makes on `SessionSyncLoop`, on `CalendarTests.ConsentAsync` and on `Assert`, so no import is needed. The strings "not-a-code", "s3" and "Out at lunch" are only test inputs. Each user is a fresh `Guid`-based address, so the new fact cannot collide with the others when xUnit runs them in parallel.

@@ -1,7 +1,7 @@
 /*
  * Checks SessionSyncLoop's calls for Slack status sync and Microsoft focus blocks against the
- * provider functions TestEnvironment.Cloud serves. Each test signs up a fresh user, builds a loop
- * with empty blocklists, and disposes it with using. Authorization runs through
+ * provider functions TestEnvironment.Cloud serves. Each test signs up fresh users, builds one loop
+ * per user with empty blocklists, and disposes each with using. Authorization runs through
  * CalendarTests.ConsentAsync, which follows an authorize URL and returns the values of the
  * redirect to the given loopback path. Only the cloud is started here, not the blocking service.
  */
@@ -47,8 +47,13 @@
         using var _ = loop;
         // Puts the user in the org whose name the status must report.
         ProviderState.Of(TestEnvironment.Cloud).SetOrg(user.UserId, "Acme");
+        // Membership shows before any grant, and nothing can be enabled yet.
+        var ungranted = await loop.GetFocusBlockStatusAsync();
+        Assert.True(ungranted is { InOrg: true, OrgName: "Acme", MicrosoftGrantConnected: false, GoogleGrantConnected: false });
+        Assert.False(await loop.SetFocusBlockEnabledAsync("microsoft", true));
 
         var redirect = await CalendarTests.ConsentAsync(loop.MicrosoftFocusBlockAuthorizeUrl("s2"), "/microsoft-focusblock");
+        Assert.Equal("s2", redirect!["state"]);
         Assert.True(await loop.ExchangeFocusBlockMicrosoftAsync(redirect!["code"]));
         var granted = await loop.GetFocusBlockStatusAsync();
         Assert.True(granted is { InOrg: true, OrgName: "Acme", MicrosoftGrantConnected: true, MicrosoftFocusBlockEnabled: true, GoogleGrantConnected: false });
@@ -68,15 +73,39 @@
         var (_, loop) = await SignedInAsync();
         using var _ = loop;
 
-        // A refused code gives false and stores nothing, so the settings stay at false, false and
-        // an empty message.
+        // A refused code for any provider gives false and stores nothing, so the settings stay at
+        // false, false and an empty message, and no focus-block grant appears.
         Assert.False(await loop.ExchangeTeamsAsync("not-a-code"));
+        Assert.False(await loop.ExchangeSlackAsync("not-a-code"));
+        Assert.False(await loop.ExchangeFocusBlockMicrosoftAsync("not-a-code"));
         Assert.Equal((false, false, ""), await loop.GetStatusSyncSettingsAsync());
+        Assert.False((await loop.GetFocusBlockStatusAsync()).MicrosoftGrantConnected);
 
         // A loop with an invalid token: the server's refusal surfaces as InvalidOperationException
         // carrying the server's message.
         using var signedOut = new SessionSyncLoop(new ServiceClient(), "nobody", "not-a-token", "device-1", [], []);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => signedOut.GetFocusBlockStatusAsync());
         Assert.Equal("Unauthenticated.", error.Message);
+        var settingsError = await Assert.ThrowsAsync<InvalidOperationException>(() => signedOut.GetStatusSyncSettingsAsync());
+        Assert.Equal("Unauthenticated.", settingsError.Message);
+    }
+
+    [Fact]
+    public async Task OneUsersSlackStaysApartFromAnotherUserOutsideAnyOrg()
+    {
+        using var first = (await SignedInAsync()).Loop;
+        using var second = (await SignedInAsync()).Loop;
+
+        var redirect = await CalendarTests.ConsentAsync(first.SlackAuthorizeUrl("s3"), "/slack");
+        Assert.True(await first.ExchangeSlackAsync(redirect!["code"]));
+        await first.SetStatusMessageAsync("Out at lunch");
+        Assert.Equal((true, false, "Out at lunch"), await first.GetStatusSyncSettingsAsync());
+
+        // The second user sees none of the first user's connection or message.
+        Assert.Equal((false, false, ""), await second.GetStatusSyncSettingsAsync());
+        // Never put in an org and never granted, so nothing is connected or can be enabled.
+        var status = await second.GetFocusBlockStatusAsync();
+        Assert.True(status is { InOrg: false, MicrosoftGrantConnected: false, GoogleGrantConnected: false });
+        Assert.False(await second.SetFocusBlockEnabledAsync("microsoft", true));
     }
 }
